The carousel tests only check that the tick for a found case is lit, so a panel that lights extra ticks would still pass. The one tap on a stranger's case also comes before any family case is found, so nothing shows that a mistake leaves earned progress alone. Please cover both, since the ticks are how the player sees how many cases remain.

The loop over the five family cases taps a case, checks that it is disabled, and checks that the tick at the same index in family is enabled. Nothing there looks at the other four ticks. The header says the first test taps a stranger and then each family case, so the wrong tap comes while there is no progress to lose. A game that wiped or added a tick on a wrong tap in the middle of play would get through unnoticed.

For the first gap I add a count beside the existing check in the loop: after the find numbered found, exactly found + 1 ticks are enabled. Suppose the game lit all five ticks on the first catch. With found at 0 the present lines pass, because the tick they look at is among the five. With the count, the expected value is 1 and the actual value is 5, so the test fails at once. The existing check has to stay, because a count alone would accept the wrong tick being lit.

The second gap gets a Fact of its own. Putting stranger taps into the existing loop would stretch the time between finds and mix two purposes in a test that goes on to check the finish. The new test does two rounds of a family find followed by a stranger tap. It takes a snapshot of the five enabled flags after the find and compares the whole array after the stranger tap. If the case with index 3 is found first, the snapshot is false, false, false, true, false. A wrong tap that cleared the panel gives five false values, and one that moved the mark to another tick gives a different array. Both fail, while a count would miss the second.

Two rounds are enough to cover a wrong tap after one find and after two, and they stay well short of the fifth find, so the finish panel must still be hidden at the end. I do not check Roza's line after these taps. A find may well start speech of its own, and a line from the previous round could still be playing, so such a check would be fragile or prove little. That leaves one limit: a stranger tap that lands on nothing would also leave the ticks unchanged. I also leave out whether the stranger is still enabled, since by then it may be far enough along the belt for a grabber to matter, and whether grabbers take strangers still has to be checked.

The waits use the same RunUntil and PastPointTwo pattern as the loop, with 40 seconds for each wait because either kind of case may take a while to come round. The new test goes last in the class, so the existing references to the first and second test keep their meaning, and the header gains a sentence about the third.

@@ -4,7 +4,8 @@
  * the six-point belt, a panel of five ticks, two grabbers, strip pieces and the finish panel. The
  * first test taps a stranger and then each family case as it reaches the tappable stretch,
  * checking ticks, voice lines and the finish. The second test covers a tap made too early, the
- * belt speed-up and wrap, and cases that grabbers steal and that are won back.
+ * belt speed-up and wrap, and cases that grabbers steal and that are won back. The third test
+ * taps strangers between finds and checks that the ticks already lit stay as they are.
  */
 using System.Linq;
 using System.Reflection;
@@ -163,6 +164,8 @@
             Host.Tap(bag.transform.position);
             Assert.False(bag.enabled);
             Assert.True(ticks[System.Array.IndexOf(family, bag)].enabled);
+            // One find lights one tick, never a neighbour's as well.
+            Assert.Equal(found + 1, ticks.Count(t => t.enabled));
         }
         // The finish panel is not shown at the fifth tick. rz-29 follows within 1.5 s and the
         // panel within 3 s more.
@@ -231,4 +234,28 @@
         Assert.NotEqual(Held(thief)[0].transform.position, Held(thief)[1].transform.position);
         NoScriptErrors();
     }
+
+    [Fact]
+    public void StrangerTapsBetweenFindsLeaveTheTicksAlone()
+    {
+        Play("s17AirportIndorPart4Cases", Build);
+        for (int found = 1; found <= 2; found++)
+        {
+            Assert.True(RunUntil(() => family.Any(PastPointTwo), 40), "family " + found);
+            MovingCase bag = family.First(PastPointTwo);
+            Host.Tap(bag.transform.position);
+            Assert.False(bag.enabled);
+            bool[] lit = ticks.Select(t => t.enabled).ToArray();
+            Assert.True(lit[System.Array.IndexOf(family, bag)]);
+            Assert.Equal(found, lit.Count(on => on));
+
+            // A mistake after a find neither takes a tick away nor lights or moves one.
+            Assert.True(RunUntil(() => strangers.Any(PastPointTwo), 40), "stranger " + found);
+            Host.Tap(strangers.First(PastPointTwo).transform.position);
+            Assert.Equal(lit, ticks.Select(t => t.enabled).ToArray());
+        }
+        // Two finds and two mistakes are not five finds.
+        Assert.False(PanelShown(finish));
+        NoScriptErrors();
+    }
 }
